When the recharge bar at the bottom of the panel gets new numbers while it is already on screen, its green fill snaps to the new length in a single frame. Switching between recharge tiers therefore looks like a flicker, and the player cannot tell whether the bar grew or shrank. Later updates should move the fill smoothly and briefly from where it stands to where it belongs. The "300 / 1000" text should still show the new numbers at once, the first fill after the bar is created should appear directly, and existing calls should keep working unchanged.

UpdateProgressBar today does three things in a row: it hands maxAccount to setMax, hands todayAccount to setValue, and writes the two raw numbers as text. Nothing remembers what the bar showed before, so each call is a complete replacement of the previous picture. For a first display that is right. For a second call on a bar the player is already looking at, it means the fill changes length with no transition at all.

The caller makes this matter. DayRechargeWindow passes util.todayAccount together with util.ingotList[selectedIndex], so the second number depends on which tier is selected. The amount recharged today probably stays the same while the player moves between tiers, and only the maximum changes. That is the awkward case: the value is constant, yet the fill jumps, because its length is a ratio of the two.

That observation settles what should be animated. Gliding the value alone would do nothing when only the maximum changes, and gliding the maximum would move the fill along an uneven curve. What the player sees is the fraction, so I keep the shown fraction, a start fraction and a target fraction, and convert to the bar's own units when I call setValue. The new maximum goes to setMax straight away, and the old fraction is re-expressed against it, so the visible length is continuous across the switch apart from rounding to a whole number.

Take 300 and 1000 followed by 300 and 3000. Under the present lines the second call does setMax(3000) and setValue(300), and the fill drops from three tenths to one tenth immediately. Under the new lines the second call does setMax(3000) and then setValue(900), which is still three tenths. Halfway through the 0.3 seconds the eased fraction is 0.2, so the value is 600, and at the end the bar receives exactly 300. The text reads "300 / 3000" from the moment of the call.

I drive the movement from Update rather than a coroutine or a tween component. The class is already a MonoBehaviour, and a single flag makes the idle cost a quick return. A coroutine would need its handle kept and stopped on every new call and on teardown, which is more to get wrong for the same result. A tween would also need some way to feed its progress into setValue, and nothing in the surrounding lines offers one. Mathf.SmoothStep gives a gentle start and finish without any extra state.

The first fill is deliberately not animated. When the panel opens there is no previous length to glide from, and growing from empty would suggest that something had just been credited. A flag records whether the current bar has shown a value, and CreateSubviews clears it after making the bar, so a rebuilt bar also starts directly at its value. CreateSubviews also clears the running flag, so a glide that belonged to an earlier bar cannot carry over to the new one.

Teardown needs care as well. DestroySubviews sets progressBar to null, and an Update that was still mid-glide would then call setValue on nothing. Clearing the running flag there, before the reference is dropped, closes that gap. A call to UpdateProgressBar after teardown still fails on the null bar at setMax, as it fails today, which fits the documented requirement that CreateSubviews has run first.

Repeated calls have two shapes. If the same numbers arrive again while the fill is moving, restarting the clock each time could keep the bar from ever arriving, so the method returns early and lets the current glide finish. If different numbers arrive, the new glide starts from the fraction currently shown, not from the old target, so a player clicking quickly through tiers sees the bar change direction without a jump.

Some inputs cannot sensibly glide. With maxAccount at zero or below there is no fraction, so the bar gets its exact value at once, which is the same pair of values as now. When the account exceeds the maximum, I clamp the fraction to one for the movement, otherwise part of the time could be spent on lengths beyond a full bar. The last step still passes the raw todayAccount to setValue, so 1200 against 1000 ends with setValue(1200) just as it does now. If both the old and new fractions are full, the method goes directly to the final state.

There is also the case where the object is inactive when the numbers arrive. Unity does not call Update on it then, so a glide would sit at its old length and only play once the panel reappears. Checking activeInHierarchy and finishing immediately avoids showing an outdated fill at that moment. A glide interrupted by deactivation simply resumes from its stored elapsed time.

The order of the bar calls stays setValue and then setText, on every frame of the glide and not only at the end. I have not confirmed whether setValue touches the label by itself, and writing the text afterwards each time keeps the final numbers in place either way. The string is built once per update and stored, so the moving frames do not allocate new text. Since setValue gets whole numbers, a very small maximum will move in visible steps, and that is acceptable for ingot amounts, which are probably much larger.

A test should pin down the sequence of values given to the bar: the first call after CreateSubviews reaches its exact value immediately, the second starts at the old fraction in the new units, and advancing beyond 0.3 seconds ends on the raw account. It should also check that the text is final from the first frame, that repeating identical numbers does not restart the clock, and that DestroySubviews during a glide leaves the next Update harmless. The public signature is unchanged, so DayRechargeWindow needs no adjustment, but the summary on UpdateProgressBar has to say that the fill may arrive slightly later than the text.

@@ -3,6 +3,7 @@
  * progress and tip labels, a green progress bar and a recharge button, all parented to this
  * object. CreateSubviews must run before UpdateProgressBar, which writes into the bar that
  * CreateSubviews makes. DestroySubviews drops the references and calls Clean only on the button.
+ * Once the bar has shown a first value, later updates glide to their new fill in Update.
  * Clicking the button either opens the pay window and asks the recharge window to close, or shows
  * an alert when charging is not open.
  */
@@ -11,6 +12,9 @@
 
 	public class DR_BottomBar : MonoBehaviour {
 		
+		// Seconds the bar takes to glide from one fill to the next.
+		private const float FillDuration = 0.3f;
+		
 		private UISprite titleSprite;
 		private UISprite bgSprite;
 		private UILabel titleLabel;
@@ -18,6 +22,17 @@
 		private UILabel tipsLabel;
 		private ProgressBar progressBar;
 		private AtlasButton rechargeButton;
+		
+		// Fills are fractions from 0 to 1, so they stay comparable when the maximum changes.
+		private float startFill;
+		private float targetFill;
+		private float shownFill;
+		private float fillElapsed;
+		private int progressValue;
+		private int progressMax;
+		private string progressText;
+		private bool hasFill;
+		private bool isFilling;
 		
 		public void CreateSubviews()
 		{
@@ -51,6 +66,9 @@
             progressBar.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
 			progressBar.setLocation(180f, -410f);
 			progressBar.setSize(420, 25);
+			// A new bar has no earlier fill to glide from.
+			hasFill = false;
+			isFilling = false;
 			
 			rechargeButton = UICreate.createAtlasBtn(this.gameObject, UrlManager.ModuleAtlasPath("DayRecharge", "chargeBtn", "uiatlas"), LanUtil.getValue(101913), 700f, -420f, 141, 46);
 			rechargeButton.onClick = OnRechargeButtonClick;
@@ -66,6 +84,7 @@
 			titleLabel = null;
 			progressLabel = null;
 			tipsLabel = null;
+			isFilling = false;
 			if(progressBar != null)
 			{
 				progressBar = null;
@@ -94,15 +113,63 @@
 		}
 		
 		/// <summary>
-		/// Needs CreateSubviews to have run. The text is built from the raw numbers, so
-		/// todayAccount 300 and maxAccount 1000 give "300 / 1000"; the fill comes from setMax and
-		/// setValue.
+		/// Needs CreateSubviews to have run. The text is built from the raw numbers and shown at
+		/// once, so todayAccount 300 and maxAccount 1000 give "300 / 1000". The first fill of a bar
+		/// is also shown at once; later ones glide from the current fill within FillDuration.
 		/// </summary>
 		public void UpdateProgressBar(int todayAccount, int maxAccount)
 		{
-            progressBar.setMax(maxAccount);
-            progressBar.setValue(todayAccount);
-            progressBar.setText(todayAccount.ToString() + " / " + maxAccount.ToString());
+			// The same numbers again must not restart a glide that is already heading there.
+			if(isFilling && todayAccount == progressValue && maxAccount == progressMax)
+			{
+				return;
+			}
+			progressValue = todayAccount;
+			progressMax = maxAccount;
+			progressText = todayAccount.ToString() + " / " + maxAccount.ToString();
+			progressBar.setMax(maxAccount);
+			targetFill = maxAccount > 0 ? Mathf.Clamp01((float)todayAccount / maxAccount) : 0f;
+			// Update does not run on an inactive object, so the bar goes straight to its value there.
+			if(!hasFill || maxAccount <= 0 || !gameObject.activeInHierarchy || Mathf.Approximately(shownFill, targetFill))
+			{
+				EndFill();
+				return;
+			}
+			startFill = shownFill;
+			fillElapsed = 0f;
+			isFilling = true;
+			ShowValue(Mathf.RoundToInt(startFill * progressMax));
+		}
+		
+		private void Update()
+		{
+			if(!isFilling)
+			{
+				return;
+			}
+			fillElapsed += Time.deltaTime;
+			if(fillElapsed >= FillDuration)
+			{
+				EndFill();
+				return;
+			}
+			shownFill = Mathf.SmoothStep(startFill, targetFill, fillElapsed / FillDuration);
+			ShowValue(Mathf.RoundToInt(shownFill * progressMax));
+		}
+		
+		private void EndFill()
+		{
+			isFilling = false;
+			hasFill = true;
+			shownFill = targetFill;
+			ShowValue(progressValue);
+		}
+		
+		// The text is written after every value, so it always shows the final numbers.
+		private void ShowValue(int value)
+		{
+			progressBar.setValue(value);
+			progressBar.setText(progressText);
 		}
 		
 	}
